GimmickTable rows lose their KeyReference value: SetMember refuses that name and GetMember returns false for position 1, although the position is counted as a member. Both should handle KeyReference as a string, so that code working through these two methods sees the complete row.

KeyReference has a position in the numbering, and GetMemberNum returns 22, which counts it. But SetMember goes from "id" straight to "assetsId", and GetMember goes from kind 0 straight to kind 2. A value offered under the name KeyReference is therefore never stored, and a loop over all positions gets false at position 1. The comments describe this gap, but nothing in them gives a reason for it.

I add the missing case to each switch and leave the numbering alone. Taking position 1 out instead would shift every later kind value, and callers may depend on those numbers. It would also still leave the value unreachable through these methods. The new SetMember case uses a string cast, as textMap does, because an int unboxing would throw on a string. GetMember reports the tag "string" to match.

For example, SetMember("KeyReference", "pit") returns false today and the property keeps its old value. With the new case it stores "pit" and returns true. GetMember(1, ...) then returns true with nm "KeyReference", vl "pit" and tp "string", where today it returns false. Null is accepted by the string cast, so a row whose KeyReference is null gives true with a null vl. A boxed int passed for KeyReference now throws InvalidCastException instead of being refused with false, which is in line with how the other members treat a wrong type.

Callers that loop up to GetMemberNum will see one more member per row. That is the intended difference, but any code that writes rows out through GetMember still has to be checked for it. Four comments describe the gap or name textMap as the only string cast, so they have to change too. A test should pin down the round trip for a string and for null, and check that every kind from 0 to 21 returns true while kind 22 returns false.

@@ -3,7 +3,7 @@
  * between them and untyped values. SetMember writes by member name, casting the object to int or
  * string to match the property. GetMember reads by position and returns the name, the boxed value
  * and a type tag, and GetMemberNum bounds the positions. The positions follow the memberIndex
- * numbering. KeyReference is a member at position 1 that neither method handles.
+ * numbering, and both methods handle every member in it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +77,7 @@
         public int monsterPtId { get; set; }
         public int invalid { get; set; }
         /// <summary>
-        /// Each case casts to the property's type. textMap takes a string cast, which accepts null
+        /// Each case casts to the property's type. KeyReference and textMap take a string cast, which accepts null
         /// or a string. Every other case unboxes, and throws on null or on any boxed type other
         /// than int, such as a short.
         /// </summary>
@@ -85,6 +85,7 @@
         {
             switch (property) {
             case "id": id = (int)v_i; return true;
+            case "KeyReference": KeyReference = (string)v_i; return true;
             case "assetsId": assetsId = (int)v_i; return true;
             case "chipId": chipId = (int)v_i; return true;
             case "effectIdWait": effectIdWait = (int)v_i; return true;
@@ -111,10 +112,11 @@
         override public bool GetMember(int kind, out string nm, out Object vl, out string tp)
         {
             // Example: kind 19 gives nm "textMap", the current string as vl and tp "string", while
-            // kind 15 gives "name" with tp "int". Kind 1 has no case.
+            // kind 15 gives "name" with tp "int".
             switch (kind)
             {
                 case 0: nm = "id"; vl = id; tp = "int"; return true;;
+                case 1: nm = "KeyReference"; vl = KeyReference; tp = "string"; return true;;
                 case 2: nm = "assetsId"; vl = assetsId; tp = "int"; return true;;
                 case 3: nm = "chipId"; vl = chipId; tp = "int"; return true;;
                 case 4: nm = "effectIdWait"; vl = effectIdWait; tp = "int"; return true;;
@@ -143,7 +145,7 @@
             return false;
         }
         /// <summary>
-        /// There are twenty-two positions, and one of them, position 1, always yields false.
+        /// There are twenty-two positions, 0 to 21, and GetMember has a case for each of them.
         /// </summary>
         public override int GetMemberNum(){ return 22;}
     };
